When phantoms come down so thickly that none of the spots a computer-controlled player tries is clear, the player does nothing new. It stays put, often right under a landing point, and only looks again a moment later. Opponents look as if they have given up just when the game gets hard.

In that case they should head for the least exposed spot they tried, as long as it is noticeably better than where they stand or are already going, and should break off such a move once staying is no worse. Behaviour when a clear spot exists should stay as it is.

The search in MoveToSafeLocation treats every spot as either clear or not. Each try asks IsSafeLocation, which returns false as soon as one active phantom's predicted landing point is too near. If one try succeeds, the mover gets that position. If none does, found stays false, MoveTo is not called, and the loop waits 0.25 s before looking again. Everything learned about the failed spots is thrown away.

That matters because the failed spots are far from equal. One may lie directly under a landing point while another misses the limit by a hair. The required distance is twice _radius plus the phantom's Radius, which is 1.5 with both radii at 0.5. The two radii alone add up to only 1.0, so a spot slightly inside the limit probably still avoids a hit. The yes-or-no answer hides this margin exactly when it is the only useful thing left to go on.

Here is a concrete crowded case. The player stands at x 0 and height 0, the edges are at -6 and 6, and phantoms of Radius 0.5 are due to land at x -4.8, -2.4, 0, 2.4 and 4.8. Standing still gives a distance of 0.5, squared 0.25, which is below 2.25. A try at x 1.2 is 1.3 from its two nearest landing points, squared 1.69, also below 2.25. Even the edges are only 1.3 from the outer landing points. So every try fails today and the player stays under the middle phantom.

What I need is a measure instead of a verdict. GetClearance takes over the body of IsSafeLocation and returns the smallest value of distance minus required distance over all active phantoms. Zero or more means clear and a negative number says how deep inside the limit the spot is. In the example, standing at 0 gives -1.0 and x 1.2 gives -0.2, so the second is the better place by 0.8 and the player goes there if that is the best spot it tries.

I considered simply shrinking the required distance when the first search fails and searching again. That needs a second round of tries and an arbitrary smaller limit, and it can still come back empty. I also considered sending the player to a spawn edge, but an edge can be as bad as anywhere else. Ranking the spots the search already looks at uses the same tries and always gives the best of them.

Both tests in the search, the first side and the mirrored one, go through a small CheckCandidate method. It reports whether the spot is clear, as before, and also records the spot when it beats the best clearance so far. The first clear spot still ends the search, so a clear spot further along with more room does not replace it. With a single phantom landing at 0 and a try at x 2, the squared distance is 4.25 under the present test and the clearance is about 0.56 under the new one, and the player goes to x 2 either way.

The fallback needs a threshold. The loop looks again after 0.25 s when nothing is clear, and the tries change from one look to the next, so without a minimum gain the player could twitch between spots that are practically the same. I set MinClearanceGain to 0.25 world units. A player at -0.3 whose best try is -0.2 gains only 0.1 and stays, while the move from -1.0 to -0.2 easily qualifies. The figure is a judgement, and it may need tuning in play.

The gain must not be measured only against the current position. The player may still be walking to a target chosen on an earlier pass, and that target may be better than anything found now. So the loop remembers the last position it handed to the mover, and the search starts from the better of the current clearance and the target's clearance. If an earlier target is still clear but the player is passing through an exposed stretch, no fallback can displace it, because an unclear spot never beats a value of zero or more.

The same reasoning covers the random relocation. About a quarter of the time the AI searches even when its spot is safe. If that search finds nothing clear, the player must not leave a good spot for a bad one. The starting clearance is then at least zero and every failed try is negative, so the fallback branch cannot be reached. No separate condition is needed for this.

A fallback target differs from an ordinary one in that it was not clear when chosen. If a phantom lands and goes inactive while the player is on the way, walking on may be wrong. Take the example with the middle phantom gone and the player at x 0.6. The nearest landing point is now about 1.87 away, so the clearance there is about 0.37, while the target at 1.2 is still at -0.2. The loop should call ClearMove and stop there. I rely on ClearMove halting the player, which is probably so, since the loop already calls it when it ends, but it should be checked in the mover.

I limit that cancelling to fallback moves through the fallingBack flag. Ordinary moves to a clear spot run on as they do now, even if their clearance has since become smaller than that of the current position. Changing that would alter how opponents move in quiet phases, which is not wanted here. Finding a clear spot resets the flag, so a fallback is always replaced by a proper move when one turns up.

The waiting times can stay. After a fallback, found is still false, so the next look comes after 0.25 s. That is what I want, because the player is still exposed and should take a clear spot as soon as one opens. The comment above the wait does need new wording, since it says that 0.5 to 2 s follow choosing a move, which would no longer be true of every move. The class comment should mention the fallback as well.

Two small costs come with the measure. It must visit every active phantom, whereas the present test can stop at the first conflict, and a full pass asks at most 22 times instead of 21. At a few passes per second this is probably negligible. Also, comparing a plain distance instead of a squared one can round differently for a spot lying exactly on the limit, which has no practical meaning with randomly chosen offsets. The game manager only adds the component and calls StartAI and StopAI, and neither signature changes.

Tests should pin down the five-phantom case: no try is clear, yet the mover receives a spot with a clearance better by at least 0.25. They should also check that a gain below that leaves the player where it is, that a safe player never accepts an unclear spot during a random relocation, and that a fallback move is dropped once the current position is at least as good. One more case should confirm that a clear spot among the tries still wins, whatever the failed ones scored.

@@ -2,7 +2,9 @@
  * Moves a computer-controlled player sideways to avoid falling phantoms. StartAI sets the enabled
  * flag and starts MoveToSafeLocation. Each cycle, that loop checks whether the current spot is
  * clear of every active phantom's predicted landing point. If it is not, it searches ten offsets
- * on either side for a clear spot and hands it to FallingPhantomsMover. StopAI only clears the
+ * on either side for a clear spot and hands it to FallingPhantomsMover. When none of them is
+ * clear, it falls back to the least exposed spot it tried, provided that is enough of an
+ * improvement, and breaks that move off once staying put is no worse. StopAI only clears the
  * flag, so the loop ends at its next wake and then clears the mover's target.
  */
 using System.Collections;
@@ -16,6 +18,10 @@
 
     bool _enabled;
 
+    // How much more clearance, in world units, a spot that is not clear must offer before the AI
+    // heads for it. Keeps the AI from twitching between near-equal spots while it is boxed in.
+    const float MinClearanceGain = 0.25f;
+
     void Start()
     {
         _game = MiniGameBase.instance as FallingPhantomsGameManager;
@@ -61,6 +67,9 @@
     System.Collections.IEnumerator MoveToSafeLocation()
     {
         yield return new WaitForSeconds(Random.Range(0.25f, 1.25f));
+        // The last spot handed to the mover, and whether it was only the least exposed one.
+        Vector3 target = transform.position;
+        bool fallingBack = false;
         while (_enabled)
         {
             bool safe = true;
@@ -68,7 +77,23 @@
             // Even when its spot is safe, the AI relocates about a quarter of the time, which
             // keeps it from standing still.
             bool moveIfSafe = Random.value < 0.25;
-            if (!IsSafeLocation(transform.position) || moveIfSafe)
+            float clearance = GetClearance(transform.position);
+            float targetClearance = GetClearance(target);
+            if (fallingBack && targetClearance <= clearance)
+            {
+                // A fallback spot was not clear when chosen, so there is no point in walking on
+                // to it once the current spot is at least as good.
+                _mover.ClearMove();
+                target = transform.position;
+                targetClearance = clearance;
+                fallingBack = false;
+            }
+
+            // A fallback has to beat both the current spot and the one already being headed for.
+            float startClearance = Mathf.Max(clearance, targetClearance);
+            float bestClearance = startClearance;
+            Vector3 bestLocation = target;
+            if (clearance < 0f || moveIfSafe)
             {
                 safe = false;
                 int[] locations = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
@@ -106,7 +131,7 @@
                     possibleLocation.x = transform.position.x + xOffset;
                     if (possibleLocation.x >= leftEdge && possibleLocation.x <= rightEdge)
                     {
-                        found = IsSafeLocation(possibleLocation);
+                        found = CheckCandidate(possibleLocation, ref bestClearance, ref bestLocation);
                     }
                     if (!found)
                     {
@@ -115,7 +140,7 @@
                         possibleLocation.x = Mathf.Clamp(transform.position.x + xOffset * -1f, leftEdge, rightEdge);
                         if (possibleLocation.x >= leftEdge && possibleLocation.x <= rightEdge)
                         {
-                            found = IsSafeLocation(possibleLocation);
+                            found = CheckCandidate(possibleLocation, ref bestClearance, ref bestLocation);
                         }
                     }
                     ++i;
@@ -124,11 +149,20 @@
                 if (found)
                 {
                     _mover.MoveTo(possibleLocation);
-                }
-            }
-
-            // Waits 1 s when staying put, 0.5 to 2 s after choosing a move, and 0.25 s to retry
-            // quickly when no clear spot was found.
+                    target = possibleLocation;
+                    fallingBack = false;
+                }
+                else if (bestClearance - startClearance >= MinClearanceGain)
+                {
+                    // No spot tried is clear, so the least exposed one beats standing still.
+                    _mover.MoveTo(bestLocation);
+                    target = bestLocation;
+                    fallingBack = true;
+                }
+            }
+
+            // Waits 1 s when staying put, 0.5 to 2 s after choosing a clear spot, and 0.25 s to
+            // retry quickly when no clear spot was found, even while heading for a fallback.
             float waitSecs = 1.0f;
             if (!safe)
             {
@@ -146,8 +180,24 @@
         _mover.ClearMove();
     }
 
-    bool IsSafeLocation(Vector3 inPosition)
-    {
+    // Returns whether a spot is clear, and records it when it beats the best one so far.
+    bool CheckCandidate(Vector3 candidate, ref float bestClearance, ref Vector3 bestLocation)
+    {
+        float candidateClearance = GetClearance(candidate);
+        if (candidateClearance > bestClearance)
+        {
+            bestClearance = candidateClearance;
+            bestLocation = candidate;
+        }
+        return candidateClearance >= 0f;
+    }
+
+    // Returns the smallest margin between a spot and the active phantoms' predicted landing points.
+    // Zero or more means the spot is clear; a negative value says how far it is inside the limit.
+    // With no active phantom, every spot gets the largest possible value.
+    float GetClearance(Vector3 inPosition)
+    {
+        float clearance = float.MaxValue;
         System.Collections.Generic.List<FallingPhantom> fallingPhantoms = FallingPhantomsPool.instance.PhantomList;
         for (int i = 0; i < fallingPhantoms.Count; i++)
         {
@@ -168,15 +218,15 @@
                 Vector3 newPosition = new Vector3(fallingPhantoms[i].transform.position.x + offsetX, fallingPhantoms[i].Radius, 0);
 
                 Vector3 distance = newPosition - inPosition;
-                // A spot counts as clear only at a squared distance of at least (2 × _radius +
-                // phantom Radius)²; with both radii 0.5 that is 1.5² = 2.25.
-                float distanceSq = Mathf.Pow(_radius + _radius + fallingPhantoms[i].Radius, 2f);
-                if (distance.sqrMagnitude < distanceSq)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+                // A spot counts as clear only at a distance of at least 2 × _radius + phantom
+                // Radius; with both radii 0.5 that is 1.5, so a spot 1.3 away has a margin of -0.2.
+                float margin = distance.magnitude - (_radius + _radius + fallingPhantoms[i].Radius);
+                if (margin < clearance)
+                {
+                    clearance = margin;
+                }
+            }
+        }
+        return clearance;
     }
 }
